Fractions above one are awkward to show and cannot always be read back. ToFraction(double) writes 1.75 as "7/4" and 2.0 as "2/1", and callers have no way to ask for the usual "1 3/4" or "2". FractionalToDouble is narrower still: it rejects "-7/4" and "0", which ToFraction itself writes.

Callers should be able to choose mixed-number output from ToFraction(double), with today's output staying the default. FractionalToDouble should also read mixed numbers, plain whole numbers and a leading minus, so those inputs stop failing. Input it already accepts must give the same result, and an empty side or zero denominator must still be refused.

ToFraction(double) has one output shape. Apart from the special cases at the top, it ends by printing the signed numerator, a slash and the denominator. So 1.75 comes out as "7/4" and 2.0 as "2/1", which is correct arithmetic but not how people write a quantity larger than one. Zero is the exception and returns "0".

The reading side is stricter than the writing side. The pattern in FractionalToDouble allows only digits, a slash and digits. A value of -1.75 is written as "-7/4", and passing that back finds no match, so matches[0] throws ArgumentOutOfRangeException. "0" fails the same way because it has no slash. If I add a mixed form to the writer alone, I add two more shapes the reader refuses, so both sides belong in one piece of work.

For the writer I prefer an overload taking a bool to changing the existing method's output. Callers probably display or store the current text, and "7/4" has to stay what they get. The one-argument method therefore delegates with false, and the body moves under the new signature. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, while a separate overload leaves that method in place. I keep the version that takes a digit count out of this, because the request concerns the plain conversion only.

The split into whole and remainder is best done at the very end, once numerator and denominator are settled, so the way the fraction is found is untouched. With the sign already on the numerator, integer division truncates toward zero: -7 over 4 gives a whole part of -1 and a remainder of -3. Printing the absolute remainder yields "-1 3/4", with the sign once, at the front. When the whole part is zero there is nowhere else for the sign to go, so -0.75 falls through to the ordinary form and stays "-3/4". When the remainder is zero only the whole part is printed, so 2.0 becomes "2", and a numerator that ends up as zero gives "0", matching the explicit zero case.

For the reader I extend the pattern instead of splitting the string by hand, since the method is already built around named groups. The minus is captured separately and applied to the finished value. That matters for mixed numbers: "-1 3/4" has to mean -1.75, whereas parsing "-1" and then adding 0.75 would give -0.25. Today "1 3/4" throws; under the new lines the whole part 1 plus 3 divided by 4 gives 1.75. "3/4" has no whole part, so it is 0 plus 0.75, the same 0.75 as now.

The delicate case is telling a bare "2" from a malformed "2 /". Both leave the numerator and denominator text empty, so testing for empty strings would let the second through as 2. I test whether the snd group took part in the match, which happens only when there is a slash. "2 /" then reaches the existing check and throws ArgumentException, as "3/", "/4", "3/0" and now "1 3/0" do. Text of no accepted form, such as "abc", still fails on matches[0].

Two limits are worth knowing. The writer takes its minus sign from the current culture, while the reader accepts only the plain hyphen, so a culture with a different sign does not read back negative values. Code that relies on "5" being refused as not a fraction will also see it accepted, which is exactly what is being asked for. The comments on accepted input and on whole numbers coming out over 1 need to be brought into line as well.

Tests should pin 1.75, -1.75, -0.75, 2.0 and 0.0 in both output forms under the invariant culture, and read each text back. They should also check that "2 /" and "1 3/0" throw ArgumentException. For thirds a small tolerance is sensible, because adding the whole part to a rounded quotient may differ in the last bit from a single division.

@@ -169,27 +169,38 @@
         public static double FractionalToDouble(string value)
         {
             var retVal = 0.0d;
-            // Accepts only digits, a slash and digits with nothing around them; "3/4" gives 0.75.
-            var regionRegExp = new Regex(@"^(?<fst>\d*)/(?<snd>\d*)$");
+            // Accepts a fraction "3/4", a mixed number "1 3/4" with one space, or a whole number
+            // "2", each with an optional leading minus; "3/4" gives 0.75 and "-1 3/4" gives -1.75.
+            var regionRegExp = new Regex(
+                @"^(?<sgn>-?)(?:(?<whl>\d+)|(?:(?<whl>\d+) )?(?<fst>\d*)/(?<snd>\d*))$");
 
             var matches = regionRegExp.Matches(value);
 
-            // Input not of that form has no match, so matches[0] throws
+            // Input of none of these forms has no match, so matches[0] throws
             // ArgumentOutOfRangeException before the check below is reached.
-            var fst = matches[0].Groups["fst"].Value;
-            var snd = matches[0].Groups["snd"].Value;
-
+            var groups = matches[0].Groups;
+            var whl = groups["whl"].Value;
+            var fst = groups["fst"].Value;
+            var snd = groups["snd"].Value;
+
+            // The snd group takes part in the match only when there is a slash, so "2" is a whole
+            // number while "2 /" goes on to the check for empty sides.
+            if (!groups["snd"].Success)
+            {
+                retVal = ToDouble(whl);
+            }
             // An empty side or a zero denominator throws ArgumentException: "3/", "/4" and "3/0"
             // all fail.
-            if (!string.IsNullOrEmpty(fst) && !string.IsNullOrEmpty(snd) && ToLong(snd) != 0)
-            {
-                retVal = ToDouble(fst) / ToDouble(snd);
+            else if (!string.IsNullOrEmpty(fst) && !string.IsNullOrEmpty(snd) && ToLong(snd) != 0)
+            {
+                retVal = (whl.Length > 0 ? ToDouble(whl) : 0.0d) + ToDouble(fst) / ToDouble(snd);
             }
             else
             {
                 throw new ArgumentException("Input value was incorrect: " + value);
             }
-            return retVal;
+            // The minus covers the whole part and the fraction together.
+            return groups["sgn"].Length > 0 ? -retVal : retVal;
         }
 
         public static double Round(double value, int digits)
@@ -214,6 +225,15 @@
 
         public static string ToFraction(double value)
         {
+            return ToFraction(value, false);
+        }
+
+        /// <summary>
+        /// With mixed true the whole part is written separately: 1.75 gives "1 3/4" instead of
+        /// "7/4", and 2.0 gives "2" instead of "2/1".
+        /// </summary>
+        public static string ToFraction(double value, bool mixed)
+        {
             const double epsilon = 1.0842021724855044e-19d;
             if (double.IsNaN(value))
             {
@@ -234,8 +254,8 @@
 
             if (value.Equals(0.0d))
             {
-                // Zero gives "0" rather than "0/1"; other whole numbers come out over 1, so 2.0
-                // gives "2/1".
+                // Zero gives "0" rather than "0/1"; other whole numbers come out over 1 unless
+                // mixed is true, so 2.0 gives "2/1" or, mixed, "2".
                 return "0";
             }
 
@@ -284,7 +304,25 @@
                     break;
                 }
             }
-            return string.Format(CultureInfo.CurrentCulture.NumberFormat, "{0}/{1}", numerator * s, (long)nume1);
+            numerator *= s;
+            var denominator = (long)nume1;
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            if (mixed)
+            {
+                var whole = numerator / denominator;
+                var rest = numerator % denominator;
+                if (rest == 0)
+                {
+                    return whole.ToString(format);
+                }
+                if (whole != 0)
+                {
+                    // The whole part carries the sign, so -1.75 gives "-1 3/4"; without a whole
+                    // part the sign stays on the numerator below.
+                    return string.Format(format, "{0} {1}/{2}", whole, Math.Abs(rest), denominator);
+                }
+            }
+            return string.Format(format, "{0}/{1}", numerator, denominator);
         }
 
         /// <summary>
